Original uploads give up too easily on one bad chunk. A dropped connection or a 5xx on a single chunk PUT fails the whole file until the next pass. A client-side timeout is worse: it escapes the per-file error handling and ends the entire upload pass. A stored upload session the server has forgotten, or one started for a different file size, is resumed on every pass and never succeeds. Uploads should ride out transient failures and continue from the offset the server actually reached. Dead or mismatched sessions should be replaced with fresh ones. A timeout that survives the retries should count as a failed file.

The class promises resumable uploads: each chunk starts at the offset the server reports, and a stored upload id lets the next pass pick up where the last one stopped. That resumption only works across passes, though. Inside SendChunksAsync, a failing `api.PutChunkAsync` throws straight out of the loop. UploadPendingAsync then catches the HttpRequestException, records the message, and counts the file as failed. For a large original split into 8 MiB chunks, one reset connection near the end throws away the rest of this pass for that file, even though the server already holds most of it.

Timeouts have a second problem. An HttpClient timeout probably surfaces as a TaskCanceledException, not an HttpRequestException. The per-file catch in UploadPendingAsync only filters HttpRequestException, IOException and UnauthorizedAccessException (plus QuotaExceededException), so that exception passes through it, out of the while loop, and out of the whole pass. One slow chunk therefore stops every other pending file too.

The resume path has its own trap. `status = await api.GetUploadAsync(resume, ct)` is called for any stored id with no handling. If the server has expired or cleaned up that session and answers 404, the file fails the same way on every pass, because the stored id is never replaced. The restart condition also checks only `status.Complete && ... status.Received != w.Size`. An unfinished session whose `Length` differs from the file's current size is resumed anyway. SendChunksAsync then reads up to `status.Length`. If the file shrank, that is an IOException "File is shorter than expected" on every pass. If it grew, a truncated prefix is sent and the file is marked done. Whether the scan clears the stored id when a file's size changes still has to be checked; the check is cheap either way and makes resuming safe.

For chunk failures I want a retry that follows the protocol this class already uses, not a blind resend. After a failure the client cannot tell whether the server stored the chunk and only the reply was lost. So before trying again I ask `api.GetUploadAsync(status.UploadId, ct)` where the server stopped. If the offset moved or the upload is complete, I return that status. The outer loop already seeks to `status.Received` at the top of each round, so it continues from there naturally. If the offset has not moved, the same chunk goes out again.

This fits the existing `sent` accounting unchanged. `sent += Math.Max(0, status.Received - beforeChunk)` counts whatever the returned status shows, whether it is a chunk reply or a resynced status. A chunk the server kept before the reply was lost is therefore counted once. A backward report is still clamped to zero and followed from there, as it is today.

I keep the retry in a private helper called from the loop, rather than wrapping the whole SendChunksAsync in a retry. Restarting the whole method would re-enter the Direct check and reallocate the buffer, and it would blur which bytes were counted. The helper also takes over the `Limiter.WaitAsync` call. That way every resend of the chunk is charged against the shared bandwidth cap, not only the first send, and the cap stays honest under retries.

Not every failure should be retried, so the helper uses a classification. These count as transient: an HttpRequestException with no status code (connection-level failures), 408, 429, and 5xx except 501 and 507, and a TaskCanceledException while the caller's token is not cancelled. QuotaExceededException is excluded explicitly, whatever it derives from, so the quota pause in UploadPendingAsync still triggers on the first rejection. 507 is excluded for the same reason, in case a storage-full answer ever arrives as a raw status. Other 4xx answers are final. Cancellation through `ct` is never retried, and `Task.Delay` takes `ct`, so a cancel during backoff ends at once.

The backoff starts at a configurable delay and doubles per attempt. It is capped at one minute, and the exponent is clamped so a large retry count cannot overflow the TimeSpan multiplication. Defaults are three retries starting at two seconds. Both are init properties like ChunkSize and ManifestBudget. Setting retries to 0 gives back the fail-on-first-error behaviour, which matters for tests that simulate a failing chunk and expect a quick failure.

The resync call can itself fail transiently. Before the last attempt, that failure just moves on to the next PUT attempt. On the last attempt it propagates. A timeout that outlives the retries, whether from the PUT or the resync, is rethrown as an HttpRequestException with the original as inner exception. UploadPendingAsync then records it against the file and moves on instead of ending the pass. That is a difference callers see, and the task asks for it.

CatalogBackupUploader also calls SendChunksAsync, so catalog backups gain the same retries. It probably already treats an HttpRequestException as a failed backup, so converting timeouts should suit it as well. The direct S3 path goes through DirectUploader, which has its own client and probably its own retry setup. I leave it alone.

For the resume side, a small helper wraps `GetUploadAsync`. It returns null on 404 or 410. It also returns null when the session is unfinished and its `Length` differs from `w.Size`. The caller then starts a new upload exactly as it does today for a missing id: StartUploadAsync, `Quota?.Accepted()`, store the new id. The existing complete-but-wrong-size condition stays. The `w.UploadId != null` part of that condition was only ever true when a status existed, so dropping it changes nothing, and the `null!` placeholder gives way to a nullable local that flow analysis proves non-null after the if. Other errors from GetUploadAsync still propagate and fail the file as before.

Worked example: Length 20 MiB, Received 8 MiB, ChunkSize 8 MiB. The PUT at offset 8 MiB fails with a connection reset. Today the file counts as failed, `sent` is lost for the pass, and the next pass resumes at 8 MiB. With the helper, it waits 2 seconds and asks the server. If the answer is still 8 MiB, the 8 MiB chunk is sent again, and a reply of 16 MiB adds 8 MiB to `sent`. If the answer is already 16 MiB, the helper returns that status, `sent` grows by 8 MiB, and the loop reads the last 4 MiB from offset 16 MiB.

Second example: a stored session reports Complete false, Length 10,000,000, while the file is now 12,000,000 bytes and `w.Size` agrees. Today the session is resumed and only the first 10,000,000 bytes are sent before the file is marked done. With the change the session is discarded with an information log, and a fresh 12,000,000-byte upload starts.

Tests should pin these cases down. A chunk PUT that fails once with a 503 and then succeeds completes the file with the right `sent`. A failure whose resync shows the offset advanced is not resent. A 4xx or a quota rejection is not retried. ChunkRetries = 0 fails on the first error. A stored id answered with 404 leads to a new StartUploadAsync. A size-mismatched unfinished session is replaced, not resumed. A timeout that exhausts the retries shows up as a failed file while the pass goes on to the next one.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Gets files into the vault: original uploads (chunked, resumable) and renditions (small, one
-/// request each). Resumption follows what the server reports as received.
+/// request each). Resumption follows what the server reports as received, both across passes and,
+/// when a chunk fails in transit, within the same pass.
 /// </summary>
 public sealed class FileUploader(AgentStateStore state, DaldeRixApiClient api, ILogger? log = null)
 {
@@ -25,6 +26,20 @@
     /// <summary>8 MiB chunks: big enough to amortize HTTP overhead, small enough that a failed
     /// chunk costs little.</summary>
     public int ChunkSize { get; init; } = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// How many times one chunk PUT is tried again after a transient failure (no reply, a client-side
+    /// timeout, 408, 429 or a 5xx). Before each new try the server is asked how far the upload got, so
+    /// a chunk it took before the reply was lost is not sent twice. 0 fails on the first error.
+    /// </summary>
+    public int ChunkRetries { get; init; } = 3;
+
+    /// <summary>Wait before the first chunk retry; it doubles per attempt up to
+    /// <see cref="MaxChunkRetryDelay"/>.</summary>
+    public TimeSpan ChunkRetryDelay { get; init; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>Upper bound on the wait between chunk retries.</summary>
+    public static readonly TimeSpan MaxChunkRetryDelay = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Shared uploader bandwidth cap (bytes per second of entity data), applied to every chunk and
@@ -200,16 +215,13 @@
             state.UpdateFile(catalogPath, w.Uuid, sha256: hash);
         }
 
-        UploadStatus status;
-        if (w.UploadId is Guid resume)
-            status = await api.GetUploadAsync(resume, ct);
-        else
-            status = null!; // start below
-
-        // A new upload starts when there is no stored id, or when the server calls the stored one
-        // complete at a size other than the local file's. A complete upload of the right size is
-        // kept, and SendChunksAsync sends nothing for it.
-        if (status == null || (status.Complete && w.UploadId != null && status.Received != w.Size))
+        UploadStatus? status = w.UploadId is Guid resume ? await ResumableStatusAsync(resume, w.Size, ct) : null;
+
+        // A new upload starts when there is no usable stored session (no stored id, an id the server
+        // no longer knows, or an unfinished session started for another size), or when the server
+        // calls the stored one complete at a size other than the local file's. A complete upload of
+        // the right size is kept, and SendChunksAsync sends nothing for it.
+        if (status == null || (status.Complete && status.Received != w.Size))
         {
             status = await api.StartUploadAsync(catalogId, new StartUploadRequest(
                 w.Uuid, Path.GetFileName(w.LocalPath), w.Size!.Value, hash), ct);
@@ -224,8 +236,34 @@
         return sent;
     }
 
+    /// <summary>
+    /// The server's view of a stored upload session, or null when it cannot be continued: the server
+    /// no longer knows the id (expired or cleaned up), or the unfinished session was started for a
+    /// size other than the file's current one. Resuming either would fail on every pass or send a
+    /// truncated file, so the caller starts a fresh session instead.
+    /// </summary>
+    private async Task<UploadStatus?> ResumableStatusAsync(Guid uploadId, long? size, CancellationToken ct)
+    {
+        UploadStatus status;
+        try { status = await api.GetUploadAsync(uploadId, ct); }
+        catch (HttpRequestException e) when (e.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+        {
+            _log.LogInformation("Upload {UploadId} is no longer known to the server; starting a new one", uploadId);
+            return null;
+        }
+        if (!status.Complete && status.Length != size)
+        {
+            _log.LogInformation("Upload {UploadId} was started for {Length} bytes but the file now has {Size}; starting a new one",
+                uploadId, status.Length, size);
+            return null;
+        }
+        return status;
+    }
+
     /// <summary>Send any missing chunks of an existing upload stream (also used by plugin-driven
-    /// uploads, which start the stream from Lua and then need the bytes moved across the marshal).</summary>
+    /// uploads, which start the stream from Lua and then need the bytes moved across the marshal).
+    /// A chunk that fails transiently is retried from the offset the server reports, up to
+    /// <see cref="ChunkRetries"/> times.</summary>
     public async Task<long> SendChunksAsync(UploadStatus status, string filePath, CancellationToken ct)
     {
         // A presigned S3 upload has no chunked API: stream it directly in parts.
@@ -250,8 +288,9 @@
             if (n < want) throw new IOException("File is shorter than expected");
 
             var beforeChunk = status.Received;
-            if (Limiter is not null) await Limiter.WaitAsync(n, ct);
-            status = await api.PutChunkAsync(status.UploadId, status.Received, buffer.AsMemory(0, n), ct);
+            // After a failed try the helper may hand back the server's resynced status instead of a
+            // chunk reply; the next round then reads from whatever offset that status reports.
+            status = await PutChunkWithRetryAsync(status, buffer.AsMemory(0, n), ct);
             // Counts only the bytes the server moved forward by. A resend of bytes it already had
             // adds 0, and Math.Max keeps a backward jump from subtracting.
             sent += Math.Max(0, status.Received - beforeChunk);
@@ -261,6 +300,71 @@
         }
         return sent;
     }
+
+    /// <summary>
+    /// One chunk PUT with retries. Every try, resends included, is charged to <see cref="Limiter"/>.
+    /// After a transient failure it waits, then asks the server where the upload stands: if the offset
+    /// moved (the chunk or part of it arrived before the reply was lost) or the upload is complete,
+    /// that status is returned and the caller continues from there; otherwise the same chunk goes
+    /// out again. A timeout that outlives the retries becomes an <see cref="HttpRequestException"/>
+    /// so callers count the file as failed instead of ending their whole pass.
+    /// </summary>
+    private async Task<UploadStatus> PutChunkWithRetryAsync(UploadStatus status, Memory<byte> chunk, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Limiter is not null) await Limiter.WaitAsync(chunk.Length, ct);
+                return await api.PutChunkAsync(status.UploadId, status.Received, chunk, ct);
+            }
+            catch (Exception ex) when (attempt <= ChunkRetries && IsTransient(ex, ct))
+            {
+                _log.LogWarning("Chunk at {Offset} of upload {UploadId} failed (attempt {Attempt} of {Max}): {Error}",
+                    status.Received, status.UploadId, attempt, ChunkRetries + 1, ex.Message);
+            }
+            catch (TaskCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                throw TimedOut(status, ex);
+            }
+            await Task.Delay(RetryDelay(attempt), ct);
+
+            UploadStatus fresh;
+            try { fresh = await api.GetUploadAsync(status.UploadId, ct); }
+            catch (TaskCanceledException ex) when (!ct.IsCancellationRequested && attempt >= ChunkRetries)
+            {
+                throw TimedOut(status, ex);
+            }
+            catch (Exception ex) when (attempt < ChunkRetries && IsTransient(ex, ct))
+            {
+                continue; // status unknown: try the same chunk again
+            }
+            if (fresh.Complete || fresh.Received != status.Received) return fresh;
+            status = fresh;
+        }
+    }
+
+    /// <summary>Failures worth another try of the same request: no reply at all, a client-side
+    /// timeout, or a server-side hiccup. Quota rejections and other 4xx answers are final.</summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct) => ex switch
+    {
+        QuotaExceededException => false,
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } code } =>
+            code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests ||
+            ((int)code >= 500 && code is not (HttpStatusCode.NotImplemented or HttpStatusCode.InsufficientStorage)),
+        TaskCanceledException => !ct.IsCancellationRequested,
+        _ => false,
+    };
+
+    private TimeSpan RetryDelay(int attempt)
+    {
+        var delay = ChunkRetryDelay * Math.Pow(2, Math.Min(attempt - 1, 16));
+        return delay < MaxChunkRetryDelay ? delay : MaxChunkRetryDelay;
+    }
+
+    private static HttpRequestException TimedOut(UploadStatus status, Exception inner)
+        => new($"Chunk upload at offset {status.Received} timed out", inner);
 
     /// <summary>SHA-256 without loading the file.</summary>
     public static async Task<string> HashFileAsync(string path, CancellationToken ct)
